When standard and best-ID results are merged, an entry from one is recognised as the same fragment as an entry from the other only if the two m/z values are exactly equal doubles. A difference in the last decimals keeps both, so one fragment appears twice and the match scores are never compared. Callers should be able to set an m/z tolerance on FragmentFormulaCalculatorResults, as an absolute part (MzToleranceAbsolute) plus a parts-per-million part (MzTolerancePpm), with the closest entry in range deciding. Invalid tolerances must be rejected. Without a tolerance, merging works as today, and saved data keeps its format.

The merge of best-ID entries into the standard ones hinges on one comparison, `mz == foundMz`, between two doubles. If it holds, the overall match scores decide which entry survives. If it does not hold for any held entry, `toAdd` stays true and the best-ID entry is added beside everything else.

That is right when both result sets carry the very same peak value, and wrong as soon as they do not. Take a standard entry at 175.1190 scoring 85 and a best-ID entry at 175.1193 scoring 92. Under the present lines the two values differ, the loop runs to the end without a match, and both entries end up in the list. The better score has no effect, and one fragment is reported twice.

Whether the two inputs ever differ like this depends on how they are calculated, which happens elsewhere and still has to be checked. Probably they often share the peak value, which is why I do not want to force a tolerance on anybody. The right default is zero, meaning identical m/z, with a way for a caller who knows the instrument's accuracy to widen it.

I express the tolerance in two parts, an absolute one in m/z units and a relative one in parts per million, and add them. Mass accuracy is usually quoted in ppm, but at low m/z a pure ppm window gets very narrow, while a pure absolute window treats a fragment at 100 and one at 1500 alike. The sum covers both habits, and a caller who wants only one part leaves the other at zero. For the pair above, an absolute tolerance of 0.001 gives a window of 0.001 against a distance of about 0.0003, so the entries match, 92 beats 85, and only the best-ID entry remains. With 5 ppm alone the window is about 0.00088 and the outcome is the same. With 1 ppm it is about 0.00018 and both entries stay.

Simply swapping the equality for a range check inside the existing loop is tempting, but it is not good enough. That loop stops at the first hit, counting down from the last index. With exact equality, every hit is equally good. With a window, the first hit may be a neighbour while the true partner sits at a lower index. So the search has to look at all candidates and keep the closest.

An example shows the difference. Suppose the standard entries are 200.004 scoring 90 at index 0 and 200.000 scoring 70 at index 1, the absolute tolerance is 0.005, and a best-ID entry arrives at 200.003 scoring 80. A first-hit search meets 200.000 first, finds 70 below 80, and removes an entry that is not the nearest. The closest search picks 200.004 at a distance of about 0.001, finds 90 not below 80, and drops the best-ID entry. The second answer is the one a chemist would expect.

Ties need a rule, and the present code already supplies one: among entries of equal m/z, the highest index decides. I keep counting down and accept a new candidate only when it is strictly closer, so the highest index still wins a tie. A distance of zero cannot be beaten, so the search can stop there. With both tolerances at zero the window is zero, and a finite distance is at most zero only when the values are equal, so the default search picks the same entry as the equality test does.

The score rule itself does not change. A held entry without a `BestFormula` counts as zero, and the held entry is removed only when its score is strictly lower, so ties still favour the standard result. The bound `thisListCount` still drops by one after a removal, which keeps appended best-ID entries out of later searches. Two best-ID entries close to each other are therefore still not compared with one another. I leave that alone, since the need here is matching across the two inputs.

There is one consequence to be open about. Each best-ID entry is judged in turn against the held entries that remain. If a first best-ID entry has replaced its partner, a second one nearby may find the next closest held entry within a generous window. That only matters when the tolerance is comparable to the spacing between fragments, which is a poor setting anyway. Pairing both lists globally would avoid it, but costs much more code and is harder to explain, so I prefer the simple rule.

When a best-ID entry wins within the tolerance, the m/z in the result is its own value, not the standard one. When the standard entry wins, its m/z stays. I do not average anything, because each entry is a complete formula list calculated for its own m/z.

The settings belong on the concrete class as public properties. The calculator creates these objects with the parameterless constructor, and in one place holds the result through `IFragmentFormulaCalculatorResults`. Extending that interface would reach beyond this class and could break other implementers, and a new parameter on `ConsolidateResults` would do the same. With properties, existing construction keeps compiling and gets exact matching, and a caller can set the values before passing the object on.

The setters reject negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative or NaN window would match nothing at all, not even identical values, and would quietly bring duplicates back. An infinite one would pair a best-ID entry that has no true partner with some unrelated fragment. Failing at the assignment is far easier to trace than a strange merge later on.

The copy constructor has to carry both values, otherwise a clone would merge differently from its source. Serialization is another matter. `GetObjectData` writes the version, the best-ID formula and the last ID, and I leave those keys and the version number as they are. The tolerances steer a merge and are not part of its result, so they are not written, and the deserialization constructor sets them to zero. A caller who consolidates into a restored list has to set them again, and the property comments say so.

Tests should pin the default first: 175.1190 and 175.1193 both stay, while identical values are settled by score with ties going to the standard entry. Then come the 0.001 and 5 ppm cases, the 1 ppm case that keeps both, the closest-entry example with the standard entries in either order, the rejected values, and a copy that keeps its tolerances. I would not test a distance lying exactly on the edge of the window, because the subtraction of two doubles may round to either side of it. A serialization round trip should come back with both tolerances at zero.

@@ -2,8 +2,10 @@
  * Holds one formula list per fragment, built by merging a standard result set with a best-ID
  * result set. ConsolidateResults copies whichever input has entries, skipping entries with no
  * formula or with the mass-too-large or no-formula-found message. When both inputs have entries, a
- * best-ID entry replaces a standard entry of identical m/z only if its overall match score is
- * higher. Deserialization only raises a flag; both Clone methods first call
+ * best-ID entry is weighed against the closest standard entry whose m/z lies within the tolerance
+ * set on this object, and replaces it only if its overall match score is higher. The tolerance is
+ * zero by default, so that only identical m/z values match.
+ * Deserialization only raises a flag; both Clone methods first call
  * FinalizeDeserialization, which registers the items for change notifications, and then copy.
  */
 using System;
@@ -44,6 +46,18 @@
         /// registers as many items as the list holds.
         /// </summary>
         private bool m_needsSerializationFinalization;
+        /// <summary>
+        /// Converts a parts-per-million value to a fraction.
+        /// </summary>
+        private const double m_ppmToFraction = 1.0e-6;
+        /// <summary>
+        /// Absolute part of the m/z tolerance used when merging, in m/z units.
+        /// </summary>
+        private double m_mzToleranceAbsolute;
+        /// <summary>
+        /// Relative part of the m/z tolerance used when merging, in parts per million.
+        /// </summary>
+        private double m_mzTolerancePpm;
         #region Constructors
         /// <summary>
         /// Constructor
@@ -52,6 +66,8 @@
         {
             m_BestIDMolecularFormula = string.Empty;
             m_lastID = 0;
+            m_mzToleranceAbsolute = 0;
+            m_mzTolerancePpm = 0;
             m_needsSerializationFinalization = false;
         }
         #endregion Constructors
@@ -66,6 +82,9 @@
             // m_Version is not copied; nothing here assigns it, so it is zero in every instance.
             m_lastID = source.m_lastID;
             m_BestIDMolecularFormula = source.m_BestIDMolecularFormula;
+            // A copy has to merge the same way as its source.
+            m_mzToleranceAbsolute = source.m_mzToleranceAbsolute;
+            m_mzTolerancePpm = source.m_mzTolerancePpm;
             // Clone finalizes before copying, so a copy made through Clone usually starts with
             // this flag lowered.
             m_needsSerializationFinalization = source.m_needsSerializationFinalization;
@@ -74,7 +93,8 @@
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base list writes its own state first. The flag is not written because the
-            // reading constructor always raises it.
+            // reading constructor always raises it. The m/z tolerances are not written either:
+            // they steer a merge and are not part of its result.
             base.VGetObjectData(info, context);
             // Always writes zero, which is the only version for which the reading constructor
             // restores the other two fields.
@@ -90,6 +110,10 @@
             try
             {
                 m_needsSerializationFinalization = true;
+                // The stream holds no tolerances, so a restored list matches identical m/z only
+                // until a caller sets them again.
+                m_mzToleranceAbsolute = 0;
+                m_mzTolerancePpm = 0;
                 // Minus one marks a stream with no version entry. GetInt32 throws for a missing
                 // key, and the empty catch absorbs that throw.
                 int type = -1;
@@ -173,6 +197,46 @@
         #endregion
 
         #region Public Methods
+        #region Merge tolerance
+        /// <summary>
+        /// Gets or sets the absolute part of the m/z tolerance, in m/z units. It is added to the
+        /// part given by MzTolerancePpm. The default is zero. The value is copied by Clone but
+        /// not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Negative, NaN or infinite value.</exception>
+        public double MzToleranceAbsolute
+        {
+            get
+            {
+                return m_mzToleranceAbsolute;
+            }
+            set
+            {
+                CheckTolerance(value);
+                m_mzToleranceAbsolute = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the relative part of the m/z tolerance, in parts per million of the m/z
+        /// of the best ID entry. It is added to MzToleranceAbsolute. The default is zero. The
+        /// value is copied by Clone but not serialized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Negative, NaN or infinite value.</exception>
+        public double MzTolerancePpm
+        {
+            get
+            {
+                return m_mzTolerancePpm;
+            }
+            set
+            {
+                CheckTolerance(value);
+                m_mzTolerancePpm = value;
+            }
+        }
+        #endregion
+
         #region IFragmentFormulaCalculatorResults Members
 
         /// <summary>
@@ -202,7 +266,10 @@
         }
 
         /// <summary>
-        /// Consolidates the result from standard and best ID results.
+        /// Consolidates the result from standard and best ID results. When both have entries,
+        /// MzToleranceAbsolute and MzTolerancePpm decide which entries belong to the same
+        /// fragment, and the closest entry within the tolerance is the one compared by score.
+        /// The surviving entry keeps its own m/z.
         /// </summary>
         /// <param name="standardResult">Standard result.</param>
         /// <param name="bestIDResult">Bset ID result.</param>
@@ -289,42 +356,36 @@
                    bestIDEntry.FormulaOfM != FormulaList.NoFormulaFoundMessage &&
                    null != bestIDEntry.BestFormula)
                 {
-                    //if mass is found in standard result, need to compare match score,
+                    //if mass is found in standard result within the tolerance, need to compare match score,
                     //if match score from bestIDResult is better, remove standardResult from the result
                     //else mass is in only bestIDResult, directly add bestIDResult
                     double mz = bestIDEntry.Mz;
                     // A best-ID entry reaches here only with a non-null BestFormula.
                     double matchScore = bestIDEntry.BestFormula.OverallMatchScore;
                     bool toAdd = true;
-                    // Searching from the end means that, among several entries of equal m/z, the
-                    // one with the highest index decides.
-                    for (int i = thisListCount - 1; i >= 0; i--)
-                    {
-                        double foundMz = thisList[i].Mz;
+                    int closestIndex = FindClosestEntry(mz, thisListCount);
+                    if (closestIndex >= 0)
+                    {
+                        IFormulaList foundEntry = thisList[closestIndex];
                         double foundMatchScore = 0;
                         // A held entry with no BestFormula scores zero, so any best-ID entry with
                         // a positive score replaces it.
-                        if (null != thisList[i].BestFormula)
-                            foundMatchScore = thisList[i].BestFormula.OverallMatchScore;
-
-                        // Exact double equality, so the two m/z values must be identical and no
-                        // tolerance applies.
-                        if (mz == foundMz)
-                        {
-                            // For a standard entry scoring 85, a best-ID score of 92 removes it
-                            // and the best-ID entry is appended. A score of 85 or less keeps the
-                            // standard entry and drops the best-ID one, so ties favour the
-                            // standard result.
-                            if (foundMatchScore < matchScore)
-                            {
-                                ((IList<IFormulaList>)this).RemoveAt(i);
-                                // Keeps the bound in step with the shift caused by RemoveAt, so
-                                // appended best-ID entries stay outside the search.
-                                thisListCount--;
-                                break;
-                            }
+                        if (null != foundEntry.BestFormula)
+                            foundMatchScore = foundEntry.BestFormula.OverallMatchScore;
+
+                        // For a standard entry scoring 85, a best-ID score of 92 removes it and
+                        // the best-ID entry is appended. A score of 85 or less keeps the standard
+                        // entry and drops the best-ID one, so ties favour the standard result.
+                        if (foundMatchScore < matchScore)
+                        {
+                            ((IList<IFormulaList>)this).RemoveAt(closestIndex);
+                            // Keeps the bound in step with the shift caused by RemoveAt, so
+                            // appended best-ID entries stay outside the search.
+                            thisListCount--;
+                        }
+                        else
+                        {
                             toAdd = false;
-                            break;
                         }
                     }
                     if (toAdd)
@@ -338,6 +399,51 @@
         }
         #endregion
 
+        #region Merge helpers
+        /// <summary>
+        /// Finds the held entry closest in m/z to the given value, within the m/z tolerance.
+        /// </summary>
+        /// <param name="mz">m/z to look for.</param>
+        /// <param name="searchCount">Number of entries, from the start of the list, to search.</param>
+        /// <returns>Index of the closest entry, or -1 if none lies within the tolerance.</returns>
+        private int FindClosestEntry(double mz, int searchCount)
+        {
+            ICoreList<IFormulaList> thisList = this;
+            // With both parts at zero the window is zero, and only an identical m/z fits.
+            double window = m_mzToleranceAbsolute + mz * m_mzTolerancePpm * m_ppmToFraction;
+            int closestIndex = -1;
+            double closestDistance = double.PositiveInfinity;
+
+            // Searching from the end and accepting only a strictly smaller distance means that,
+            // among several equally close entries, the one with the highest index decides.
+            for (int i = searchCount - 1; i >= 0; i--)
+            {
+                double distance = Math.Abs(thisList[i].Mz - mz);
+                if (distance <= window && distance < closestDistance)
+                {
+                    closestIndex = i;
+                    closestDistance = distance;
+                    // Nothing can be closer than an identical m/z.
+                    if (distance == 0)
+                        break;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Throws if the value cannot serve as a part of the m/z tolerance.
+        /// </summary>
+        private static void CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The m/z tolerance must be a finite number that is not negative.");
+            }
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Clone the object.
